When a procedure moves from UserDefinedExternal to any other origin and its body differs, the origin check that decides on recreation stays silent, although the opposite move forces one. The new body can then be missed during comparison. A body change that crosses the external boundary should call for recreation in either direction. Procedures whose external status does not change must get the answer they get today.

NeedRecreateTo has its own rule on top of the base reasons: once the target is a procedure of this type and the bodies differ, it answers true if this node is not UserDefinedExternal and the target is. That rule is one-sided. The reverse move, from an external procedure to one with another origin, falls through to the other body changes that the summary says return false here. Nothing suggests this is deliberate; the comment inside the condition only explains why an external target needs a recreate and says nothing about a source that stops being external.

The gap matters because the other safeguards probably do not cover it. The header says external SQL procedures do not recreate on a body change, so the base check likely stays quiet for such a source. It also says an alter is meant for a body change between two external routines, which this is not. So a real difference in the body can end with neither a recreate nor an alter asked for. Procedures on this platform are registered with this node type, so the comparison of any z/OS procedure probably reaches this answer.

I want the rule to be about crossing the boundary, not about arriving on one side of it. Comparing whether each side is UserDefinedExternal, and recreating when the two answers differ, says exactly that. Reporting an alter for the reverse move would be the other option, but the existing rule already treats a switch of external status as something an alter cannot carry, and I see no reason for the direction to change that. Comparing the two Origin values directly would be too broad: two different origins that are both non-external would start to recreate here, which nobody asked for.

Take a source with Origin UserDefinedExternal and a target with some other origin, with differing bodies. Today the first half of the condition, this.Origin != OriginInd.UserDefinedExternal, is false, so this check does not return true. With the new comparison the flags are true and false, they differ, and the answer is true. Swap the two sides and the flags are false and true, so the answer is true both before and after. If both sides are external, or neither is, the flags match and this check adds nothing, as now.

I keep the requirement that the bodies differ. An origin change with equal bodies is a separate question, and recreating there would drop and rebuild a procedure without a body change to justify it. The header and the summary both describe only the one direction, so they have to be reworded along with the condition. A test should pin the four combinations of external and non-external with differing bodies, plus the external to non-external move with equal bodies, using nodes for which the base check reports no reason of its own.

@@ -1,7 +1,8 @@
 /*
  * Sets how a procedure node reacts to SQL body changes, based on its origin. External SQL
- * procedures do not recreate on a body change. A target that becomes UserDefinedExternal forces
- * recreation. A body change between two external routines needs an alter.
+ * procedures do not recreate on a body change as long as they stay external. A body change
+ * together with a move to or from UserDefinedExternal forces recreation, whichever side is
+ * the external one. A body change between two external routines needs an alter.
  */
 using DorleRia.Schema.Common.PlInterfaces;
 
@@ -27,9 +28,9 @@
 
 
         /// <summary>
-        /// Apart from base reasons, true is returned only when the bodies differ, the target is
-        /// UserDefinedExternal and this node is not. Every other body change, such as both sides
-        /// non-external, returns false here.
+        /// Apart from base reasons, true is returned only when the bodies differ and exactly one
+        /// of the two sides is UserDefinedExternal, no matter which one. Every other body change,
+        /// with both sides external or both sides non-external, returns false here.
         /// </summary>
         public override bool NeedRecreateTo(ICNSNode newState)
         {
@@ -42,9 +43,14 @@
                 && IsSqlBodyDifferent(oTarget))
             {
                 // different source - only code body
-                if (this.Origin != OriginInd.UserDefinedExternal && oTarget.Origin == OriginInd.UserDefinedExternal)
+                bool isExternal = this.Origin == OriginInd.UserDefinedExternal;
+                bool isTargetExternal = oTarget.Origin == OriginInd.UserDefinedExternal;
+                if (isExternal != isTargetExternal)
                 {
-                    // we should recreate procedures with body if target object is external
+                    // we should recreate the procedure if it becomes external,
+                    // and also if it stops being external: an alter is reported
+                    // only between two external routines, so the new body
+                    // would be missed otherwise
                     return true;
                 }
             }
